Each tap in the side menu does more work than the result needs. It always builds a new copy of the whole menu, even when the items would come out exactly the same. It constructs a page for Register that is thrown away. Sharing the app reads the same content row from the local database twice.

Menu taps and the share button should only do the work that their result needs. One visible difference is accepted: when the login state has not changed, the drawer keeps its current state, such as scroll position, instead of being recreated.

The tap handler is the path the user takes most often in this page, since every navigation goes through it. Today it always makes a page by reflection first, with Activator.CreateInstance on the item's TargetPage. Then it picks the content in a chain of type checks. For every type except Register it replaces the master with a brand new Menu and the detail with a new NavigationPage.

The comment explains why the menu is rebuilt. Its items have to follow the current login state, for example after Logout. The rebuild is not free. A new Menu runs InitializeComponent on the compiled XAML. It builds the list of MenuItem objects again, sorts them by MenuItemType, and hands a new view model to the list control, which lays out every row again.

The items depend on only one input: what AuthenticationStatus.IsLoggedIn() returned when BuildMenuList ran. Most taps are About, Help, Privacy Policy, License Agreement, Home or Member Institutions. None of these change the login state, so a rebuild after them produces the same items the user is already looking at.

Logout is different. It awaits AuthenticationStatus.LogoutAsync before it reaches the rebuild, so the state has changed by then. That is the case the comment names. The other cases that change the state already handle the menu themselves. The login view model and the login view construct a fresh Menu after a successful login, and the app creates one at startup.

So I want the menu to remember the login state it was built for. I read it in the constructor and keep it in a readonly field next to BindingContext. The tap handler then creates a new Menu only when it has to. That is when the current IsLoggedIn() no longer matches the stored value, or when this instance is not the master that is currently shown. I keep the second check so the old behaviour stays for any menu instance that is not the one on display; in that case a rebuild still happens.

I read the state in the constructor rather than inside BuildMenuList. BuildMenuList is public and returns a view model. A caller may use it without the result ever becoming this page's BindingContext, so it should not change fields as a side effect. The constructor reads IsLoggedIn() once before BuildMenuList reads it again. The two reads happen one right after the other, so they cannot realistically disagree.

I considered caching the built item lists at class level instead, so that each rebuild becomes cheaper. That keeps the costly part, InitializeComponent and the list control layout, on every tap. It would also share MenuItem instances between menus, which is probably harmless but cannot be ruled out. Skipping the rebuild removes the whole cost in the common case, and nothing about the items changes.

The visible side effect is that a reused drawer keeps its own state. Its scroll position and any tap highlight the list control keeps stay as they were, where today everything is reset. I consider that acceptable, even desirable, for a drawer whose items have not changed. The task states it so it is not a surprise.

Next is the Register item. Its TargetPage is LoginScreen, and today an instance is created by reflection for every tap on it. The final guard then discards it, because Register only opens the browser. The comment above that guard says so. That is a reflection call plus a full page constructor whose XAML and bindings run for nothing.

I considered moving the whole Register branch to the top of the handler with an early return. That would copy the branch's preference lookup and default link into a new place. A smaller fix keeps the chain as it is: navigationPage is only made when the type is not Register, and stays null otherwise. The Register branch never touches navigationPage, and the final guard already skips the only place that uses it. So the null can never be dereferenced.

I update the comment above the creation to say that items shown in the detail area need a parameterless ContentPage type, and that none is created for Register. I also update the guard comment so it no longer claims an instance was created and then discarded.

The share button has a smaller waste of its own. When the device is online and the server answers with Success, it reads content 731 from App.LocalDB into localEmailContent. If the server copy is newer, it updates that object and saves it. Then it reads the same id again into emailContent for the body. After UpdatePageContentAsync, the object in hand already holds the text a second read would return. In the not-newer case nothing was written, so it holds the stored row unchanged. A second read only matters when no first read happened, that is, when offline or when the server did not answer with Success.

So I declare emailContent before the connection check, with a flag that records whether the local read has happened. The online branch reads into emailContent and sets the flag, and the update logic works on that same object. The final read runs only when the flag is false. A missing local row still gives "Network Issue" as the body. If a first read returned null, a second read with no write in between would return null too, so skipping it changes nothing. The Analytics event stays exactly where it was. Exceptions from either read still land in the same catch blocks.

Two examples show the effect. Take a logged-out user who taps About. Today that makes a ContentScreen, sets its content, builds a new Menu with seven items sorted by type, and replaces both master and detail. Now builtForLoggedIn is false and IsLoggedIn() is still false, and the master is this page, so only the detail is replaced and the drawer closes. A logged-in user who taps Logout has builtForLoggedIn true. After LogoutAsync, IsLoggedIn() is false, so a new Menu is built, just as before.

For Share while online, with a successful response and a stored row whose LastUpdated is older, today there are two local reads and one write. Now there is one read and one write, and the body is the server text either way. Offline, there is one read, the same as today.

Tests should pin down a few things. Logout still produces a menu with the logged-out items. Home, About and the other non-Register items except Logout leave the same Menu instance as master. Register leaves master and detail untouched and constructs no page. The share body matches the server text after an update, matches the stored text when the server copy is not newer, and falls back to "Network Issue" when no row exists. In each of these share cases, the local store should be read at most once.

@@ -19,9 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Menu : ContentPage
     {
+        // Login state the items were built for; a tap keeps this menu while it still matches, so
+        // the whole drawer is not recreated for every navigation.
+        private readonly bool builtForLoggedIn;
+
         public Menu()
         {
             InitializeComponent();
+            builtForLoggedIn = AuthenticationStatus.IsLoggedIn();
             BindingContext = BuildMenuList();
         }
 
@@ -29,9 +34,11 @@
         {
             GuidelinesApp.Models.MenuItem selectedMenuItem = e.Item as GuidelinesApp.Models.MenuItem;
             Type page = selectedMenuItem.TargetPage;
-            // Every menu item must name a ContentPage type with a parameterless constructor; an
-            // instance is created even for items that never show it.
-            ContentPage navigationPage = (ContentPage)Activator.CreateInstance(page);
+            // Every menu item shown in the detail area must name a ContentPage type with a
+            // parameterless constructor; Register never shows one, so no instance is created for it.
+            ContentPage navigationPage = selectedMenuItem.Type == MenuItemType.Register
+                ? null
+                : (ContentPage)Activator.CreateInstance(page);
 
             // Home and Login have no branch here, so their page is shown with whatever content its
             // own constructor sets.
@@ -78,13 +85,17 @@
             }
 
             // Register only opens the browser and leaves the current detail page and open menu as
-            // they are, so the page instance created above is discarded for it.
+            // they are, so no page instance is created for it above.
             if (selectedMenuItem.Type != MenuItemType.Register)
             {
                 MasterDetailPage masterDetailPage = (Application.Current.MainPage as MasterDetailPage);
-                // The menu is rebuilt rather than reused so that its items follow the current
-                // login state, for example after Logout.
-                masterDetailPage.Master = new Menu();
+                // The menu is rebuilt only when it is not the one on display or when its items no
+                // longer follow the current login state, for example after Logout; otherwise the
+                // menu already showing the right items is kept.
+                if (masterDetailPage.Master != this || AuthenticationStatus.IsLoggedIn() != builtForLoggedIn)
+                {
+                    masterDetailPage.Master = new Menu();
+                }
                 masterDetailPage.Detail = new NavigationPage(navigationPage);
                 // Closes the menu drawer so the new detail page is visible.
                 masterDetailPage.IsPresented = false;
@@ -130,6 +141,11 @@
                 List<string> recipients = new List<string>();
                 var subject = "SOLVATIA Clinical Guidelines - Mobile App";
 
+                // The local row for the email body; once it has been read below, it is reused
+                // instead of being read from the local store a second time.
+                DtoPageContent emailContent = null;
+                bool localContentRead = false;
+
                 if (Connection.IsInternetEnabled())
                 {
                     ContentService service = new ContentService();
@@ -139,31 +155,37 @@
 
                     if (getEmailContent.Status == MobileAPIStatus.Success)
                     {
-                        DtoPageContent localEmailContent = await App.LocalDB.GetPageContentByIdAsync(731);
+                        emailContent = await App.LocalDB.GetPageContentByIdAsync(731);
+                        localContentRead = true;
 
                         //Analytics
                         Analytics.TrackEvent("App Share Event");
 
-                        if (localEmailContent != null)
+                        if (emailContent != null)
                         {
                             if (getEmailContent.Data != null)
                             {
                                 // The local copy is overwritten only when the server copy is
-                                // newer; a missing local row is never inserted here.
-                                if (localEmailContent.LastUpdated < getEmailContent.Data.LastUpdated)
+                                // newer; a missing local row is never inserted here. The updated
+                                // object holds what was stored, so it serves as the body directly.
+                                if (emailContent.LastUpdated < getEmailContent.Data.LastUpdated)
                                 {
-                                    localEmailContent.Text = getEmailContent.Data.Text;
-                                    localEmailContent.LastUpdated = getEmailContent.Data.LastUpdated;
-                                    await App.LocalDB.UpdatePageContentAsync(localEmailContent);
+                                    emailContent.Text = getEmailContent.Data.Text;
+                                    emailContent.LastUpdated = getEmailContent.Data.LastUpdated;
+                                    await App.LocalDB.UpdatePageContentAsync(emailContent);
                                 }
                             }
                         }
                     }
                 }
 
-                // The body is always read back from the local store, so a cached copy is used when
-                // offline or when the server call fails.
-                DtoPageContent emailContent = await App.LocalDB.GetPageContentByIdAsync(731);
+                // The body always comes from the local store, so a cached copy is used when
+                // offline or when the server call fails; the row is read here only if it was not
+                // already read above.
+                if (!localContentRead)
+                {
+                    emailContent = await App.LocalDB.GetPageContentByIdAsync(731);
+                }
                 // With no cached row, the email still opens, with placeholder text as its body.
                 string body = emailContent != null ? emailContent.Text : "Network Issue";
 
